Every popup window opened from a stat table cell also opens the player's main popup when it is left-clicked. The code that asks for such a window cannot decline this, so where the main popup is unwanted, a click meant only to dismiss the small popup brings up another window. Callers should be able to say, for each window, whether a left click leads to the main popup. This should work for the per-stat popups, preflop and postflop, and for assigned popups, including those opened by clicking a cell. Existing callers must keep today's behaviour, and a left click must still close the popup.

All the windows this helper produces end in the same pair of behaviours. The preflop popup, the postflop popup and the assigned popup each go through ToOpenMainPopupOnClickWithoutMove and finish with ToCloseOnLeftClick. One left click without dragging therefore does two things: it closes the small popup and, judging by the method's name, opens the main popup for data.PlayerAliasKey. The first is what a user expects when dismissing a window. The second is a navigation shortcut, useful in some places and a nuisance in others.

The cause is simply that the shortcut is baked into the returned expression. None of the three public methods takes anything that says whether the main popup is wanted, and a caller that receives the finished Window has no evident way to take a behaviour off again. The decision has to be made while the window is being assembled, so it has to reach these methods as input.

I considered putting the choice on StatisticsViewContext, since GetFilterStatPopupWindow already clones the context and sets flags such as IsMainPopup on its copy. That would mean changing a type defined elsewhere, and the context is also handed to the popup views, so a flag there would seem to describe the content as well as the window. The wish here concerns one window's click behaviour. A trailing optional argument on each method says exactly that and stays within this helper.

The default has to be true. FilterCellContentViewLogical uses all three methods and AssignPopupHelper uses two of them, and none of those calls passes such a choice. With openMainPopupOnClick = true at the end of each signature, they compile as they are and take the path that builds the same chain in the same order. Only a caller that passes false gets a different window.

Take a cell whose filter is preflop. Today the window gets its height reduction, moving and pinning, then the main popup behaviour, then closing on left click. With the new argument left out or true, the sequence is identical. With false, the window is built up to ToPinOnRightClick and then goes straight to ToCloseOnLeftClick. The user can still drag it, pin it and dismiss it with a left click, but no other window follows. The postflop branch works the same way with its own view.

For an assigned popup, say popupOnHoverId 12 resolving to a popup, the present return adds the main popup behaviour, then closing on right click, then closing on left click. With false, both closing behaviours remain and only the first step is skipped. The note-saving setup happens before that point, so it applies to either window. That matters, because someone who turns off the shortcut should not lose notes typed into the popup as a side effect.

AssignPopupOnClick needs the argument too, because it builds its window through GetAssignedPopupWindow inside the mouse handler. Without forwarding, a cell wired for clicks would always get the default, and the option would work for hover windows but not for clicked ones. The behaviours the handler adds afterwards deal with pinning, moving and closing; going by their names, none of them opens the main popup, so a false passed through is not undone later.

The handler captures the choice when the click is wired up, just as it captures the data and the context. The HUD check is still evaluated at click time, and DisablePopups still wins, because it returns before any window is requested. If somebody wants the main popup choice to follow a live setting, they would need something evaluated later than a plain bool. I see no need for that here, but the comment should say that the choice is fixed at wiring time.

In the code I keep the partly built window in a local variable and return early when the main popup is not wanted. Each branch keeps its own complete chain, so the order of behaviours on the default path is easy to compare with today's. A shared helper would save a few lines, but it would have to hide the fact that the assigned popup closes on right click while the filter popups pin on it. Three short conditions beside their chains seem clearer to me than one helper with exceptions.

One thing still has to be checked by hand: whether closing on left click relies on anything the main popup behaviour does with the mouse event. ToCloseOnLeftClick is already its own step at the end of every chain, and the click handler applies it again directly after ToCloseOnRightClick, so it is probably independent. A quick click on a window built with false would confirm it, as would a drag, which should move the window and not be taken for a dismissal.

Tests should pin down both values for each kind of window. For a preflop cell, a postflop cell and an assigned popup, a left click with the default should close the window and open the main popup, and with false it should only close it. For AssignPopupOnClick, the same pair should be checked on the window that the click opens, since that case covers the forwarding. Another useful check is an id for which no popup exists: the handler should show nothing whichever value is passed, because the null-conditional call and the null check on window still stand.

@@ -3,7 +3,8 @@
  * or postflop, depending on the cell's filter. The other is an assigned popup, looked up by popup
  * profile id or else by stat page id. AssignPopupOnClick opens the assigned popup on a left click.
  * Each window is built by chaining extension methods that add moving, pinning, closing, and
- * opening the main popup on click.
+ * opening the main popup on click. The last of these is optional: callers that pass false for
+ * openMainPopupOnClick get a window that a left click only closes. It is on by default.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,12 @@
 {
 	public static class StatsTableCellPopupHelper
 	{
+		// Creates the per-stat popup for the cell's filter.
+		// openMainPopupOnClick: true when a left click on the popup should also open the main popup
+		// of the player. With false the click only closes the popup. Moving and pinning work the same
+		// either way.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Window GetFilterStatPopupWindow(StatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context)
+		public static Window GetFilterStatPopupWindow(StatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context, bool openMainPopupOnClick = true)
 		{
 			// Works on a clone so the popup flags set below do not change the caller's context.
 			context = context.Clone();
@@ -36,13 +41,28 @@
 			{
 				// The +8 inner margin and the -8 outer margin around the scroll viewer offset each
 				// other.
-				return new PopupWithDescriptionWindow(new PreflopStatPopupView(statCellContent.EntityId, data, context).WithMargin(8, 8, 8, 8).PackedIntoDarkScrollViewer(false).WithMargin(-8, -8, -8, -8), filter.GetDescriptionView(false)).ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().ToPinOnMoved().ToPinOnRightClick().ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand).ToCloseOnLeftClick();
+				var preflopWindow = new PopupWithDescriptionWindow(new PreflopStatPopupView(statCellContent.EntityId, data, context).WithMargin(8, 8, 8, 8).PackedIntoDarkScrollViewer(false).WithMargin(-8, -8, -8, -8), filter.GetDescriptionView(false)).ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().ToPinOnMoved().ToPinOnRightClick();
+
+				// Without the main popup, a left click still closes the window.
+				if (!openMainPopupOnClick) return preflopWindow.ToCloseOnLeftClick();
+
+				return preflopWindow.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand).ToCloseOnLeftClick();
 			}
-			return new PopupWithDescriptionWindow(new PostflopStatPopupView(statCellContent.EntityId, data, context).WithMargin(8, 8, 8, 8).PackedIntoDarkScrollViewer(false).WithMargin(-8, -8, -8, -8), filter?.GetDescriptionView(false)).ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().ToPinOnMoved().ToPinOnRightClick().ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand).ToCloseOnLeftClick();
+
+			var postflopWindow = new PopupWithDescriptionWindow(new PostflopStatPopupView(statCellContent.EntityId, data, context).WithMargin(8, 8, 8, 8).PackedIntoDarkScrollViewer(false).WithMargin(-8, -8, -8, -8), filter?.GetDescriptionView(false)).ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().ToPinOnMoved().ToPinOnRightClick();
+
+			// Same choice as in the preflop branch.
+			if (!openMainPopupOnClick) return postflopWindow.ToCloseOnLeftClick();
+
+			return postflopWindow.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand).ToCloseOnLeftClick();
 		}
 
+		// Creates the assigned popup with the given id.
+		// openMainPopupOnClick: true when a left click on the popup should also open the main popup
+		// of the player. With false the click only closes the popup. Note saving and closing on right
+		// click work the same either way.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Window GetAssignedPopupWindow(int popupOnHoverId, StatisticsViewData data, StatisticsViewContext context)
+		public static Window GetAssignedPopupWindow(int popupOnHoverId, StatisticsViewData data, StatisticsViewContext context, bool openMainPopupOnClick = true)
 		{
 			PopupViewLogical popup;
 			// The id is first tried as a popup profile id.
@@ -75,21 +95,29 @@
 			SaveNotesInWindowHelper.SetInstance(popupWindow, new SaveNotesInWindowHelper(popupWindow));
 			SaveNotesInWindowHelper.SetPlayer(popupWindow, data.PlayerAliasKey);
 
+			// Without the main popup, the window still closes on either mouse button.
+			if (!openMainPopupOnClick) return popupWindow.ToCloseOnRightClick().ToCloseOnLeftClick();
+
 			return popupWindow.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand).ToCloseOnRightClick().ToCloseOnLeftClick();
 		}
 
+		// Opens the assigned popup when the element is left-clicked.
+		// openMainPopupOnClick: applies to a later click on the opened popup, not to the click on the
+		// element. See GetAssignedPopupWindow.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void AssignPopupOnClick(FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context)
+		public static void AssignPopupOnClick(FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context, bool openMainPopupOnClick = true)
 		{
-			// The handler captures the context and data, so the HUD check runs at click time.
+			// The handler captures the context and data, so the HUD check runs at click time. The main
+			// popup choice is captured too, and stays as it was when the handler was attached.
 			el.MouseLeftButtonDown += (s, e) =>
 			{
 				// In the HUD, the DisablePopups setting suppresses the popup entirely.
 				if (context.IsHud && ZenreVex.Config.ConfigHudGeneral.I.DisablePopups) return;
 
 				// The null-conditional chain adds more behaviours on top of those from
-				// GetAssignedPopupWindow. When no popup exists, nothing is shown.
-				var window = GetAssignedPopupWindow(assignedPopupId, data, context)?.ToPinOnMouseClick(false).ToPinOnMoved(false).ToMoveByRightMouse().ToMoveWindowByLeftMouse().ToCloseOnRightClick().ToCloseOnLeftClick();
+				// GetAssignedPopupWindow. They only pin, move and close, so the main popup choice is
+				// settled by the call itself. When no popup exists, nothing is shown.
+				var window = GetAssignedPopupWindow(assignedPopupId, data, context, openMainPopupOnClick)?.ToPinOnMouseClick(false).ToPinOnMoved(false).ToMoveByRightMouse().ToMoveWindowByLeftMouse().ToCloseOnRightClick().ToCloseOnLeftClick();
 				if (window != null)
 				{
 					window.Show();
